The linearity import can leave a side's status as neither passed nor failed. Each result is combined with whatever code the status already holds, so a pass and a failure landing on the same side and transducer type give 0x07, which the documented 0x05 and 0x06 do not cover. A side should always read as exactly passed or failed, and a failure must survive a later pass. Any other legacy status should still clear that side only. The left and right imports are also duplicated line for line; they should follow one set of rules. The imported rows must stay the same.

The entry method documents a simple contract: the left status sits in the low byte and the right status in the second byte of a testResults cell, as 0x05 for passed and 0x06 for failed. The code that writes those bytes does not quite honour it. For a failed or passed test it ORs the code into the current cell value, and only the remaining case masks the byte out first. The contract therefore holds only when the byte is empty, or already holds the same code, before the write.

The trouble is that 0x05 and 0x06 are not independent flags. In binary they are 101 and 110, so combining them gives 111, or 0x07. That value is neither of the documented codes. Anything that compares the byte with 0x05 or 0x06 probably treats it as unknown, and anything that tests single bits gets an answer that depends on which bit it looks at.

This happens when two writes reach the same cell and side. The cell is indexed by transducerType, which comes from _transTypeMap[j], while the loop runs over legacy columns. If two columns map to one transducer type, the second write lands on top of the first. Whether the map does that today still has to be checked, but nothing in the status code rules it out, and the code should not rely on the table to keep its own contract.

Take a left side that starts at 0 and gets a failure followed by a pass. At present the first write gives 0x06 and the second gives 0x06 | 0x05, which is 0x07. With the new rule the first write gives 0x06 and the second leaves 0x06. In the reverse order the present code again ends at 0x07, while the new one goes from 0x05 to 0x06. Both orders then agree on failed.

The second byte behaves the same way. Starting from 0x0605, a failed right and a passed left, a further pass on the right currently gives 0x0705. Under the new rule the cell stays 0x0605. The ordinary case does not move: from 0, a passed left followed by a failed right gives 0x0605 both before and after, which is the example the comment on the right side already quotes, so I keep that comment.

The simplest repair is to clear the byte before writing, so that the last write wins. I decide against it because the outcome then depends on column order, and a later pass silently erases a failure. For calibration data that is the worse mistake. Letting a failure stand is just as cheap to express and gives the same answer whichever column comes first.

The third branch needs a decision too. A status that is neither passed nor failed clears the side's byte today and leaves the other side alone. I keep that exactly, even when the byte holds a failure. One could argue that a failure should survive this as well, but that is a different question about what the remaining legacy statuses mean, and changing it here would alter a result that the current code chooses on purpose.

The calculation goes into one small method, MergeLinearityStatus, which takes the current cell value, the legacy status and the side. It works out a shift of 0 for left and 8 otherwise, picks the code, masks out that one byte and puts the code in. Because it takes a value and returns a value, it has no need of the database context or the arrays. Two named constants carry 0x05 and 0x06, so the failure check and the write cannot drift apart.

That leaves the other half of the duplication. The row handling for left and right is the same sequence twice: build the row, and if there is one, attach the suite, transducer type, side and dates, fill in the transducer and receiver set ids when known, add it to db.LinearityResults and set the test-selected flag. Only the TestSide value differs. Fixing the status rule while leaving two copies of everything around it invites the next correction to reach only one side, so I move this sequence into SaveLinearitySide and call it once per side.

The _transReceiverSetMap lookup moves with it, since the ids are only needed once a row exists. It is then made once for each side that yields a row instead of once per column. The key is the same legacy column number cast to LegacyTransducerType, and a column missing from the map still gets its row without the two ids. With the lookup and the row variable gone from the loop, the entry method keeps just the side guards, the save call and the status write.

I deliberately leave the two frequency guards where they are. Each one checks the length of its own array before reading the element, and a side that does not pass the guard skips both the row and the status. Folding them into the helper would mean either returning a flag or mixing row creation with status packing, and neither is clearer than two short conditions. An inner loop over the sides is another option, but it adds one more level to code that is already deeply nested.

One present behaviour looks odd but must survive. When the single-item overload returns null, no row is added and the test-selected flag is not set, yet the status byte is still written from the legacy result. SaveLinearitySide returns early in that case and the status write follows it regardless, so a rejected side still reports its pass or failure. The failure rule does rely on the cell starting clean: if the array is reused between records, an old failure carries over, though today's OR keeps old bits in the same way. It is worth confirming that the array is probably fresh for each record.

The wider program is not affected in how it calls this. The import progress view model creates an AuditImport and awaits ImportAuditDatabaseAsync, and none of the signatures in this area change, including both AddLinearityResults overloads. The visible difference is confined to status values: a byte that would have become 0x07 becomes 0x06, and any stray bits already in a side's byte no longer leak into a passed or failed code. The layout itself, one byte per side with the same two codes, is unchanged.

Tests should pin the status rule for both sides: pass from 0, failure from 0, failure then pass, pass then failure, and another status after a failure, which clears the byte. Each should start with a code in the opposite byte and check that it survives. A second group should cover the rows: a left and a right row with the right SideTested value, a column absent from the receiver set map that still gets a row without ids, and rejected data that adds no row but still records the status.

@@ -2,7 +2,8 @@
  * Imports linearity results from a legacy calibration record for the left and right sides of each
  * allowed transducer and records their pass/fail codes. The entry method scans the five legacy
  * transducer columns of the linearity row. For each side whose data reports a frequency above
- * zero, it asks the single-item overload for a row. That overload expands the measured SPL array
+ * zero, SaveLinearitySide gets a row from the single-item overload and stores it, and
+ * MergeLinearityStatus sets the side's pass/fail code. The overload expands the measured SPL array
  * with ExpandLinearitySplArray and converts it to hearing levels with
  * ConvertMeasuredSplToHearingLevel. It then validates both arrays, copies the scalar settings, and
  * returns null on rejection.
@@ -17,13 +18,17 @@
 {
     partial class AuditImport
     {
+        // Codes held in the status byte of one side.
+        private const int LinearityPassedCode = 0x05;
+        private const int LinearityFailedCode = 0x06;
+
         /// <summary>
         /// Left status is packed into the low byte and right status into the second byte of
         /// testResults[testSelectedIdx, transducerType], as 0x05 for passed and 0x06 for failed.
+        /// A side that receives both a pass and a failure reads as failed.
         /// </summary>
         private void AddLinearityResults(AudCalContext db, TestSuiteResult tsr, CalData calData, ref int[,] testResults, ref int[] testSelected)
         {
-            LinearityResult item = null;
             int j = 0;
             int i = (int)LegacyTestType.Linearity; //transducer row number
             int transducerType = 0;
@@ -42,9 +47,6 @@
                 if (LegacyTestTransducerMatrix[i, j] && calData.TestResults[idx] != (int)LegacyTestStatus.TestNotSelected && (int)LegacyTestStatus.TestAborted != calData.TestResults[idx])
                 {
                     transducerType = _transTypeMap[j];
-                    // A legacy transducer missing from _transReceiverSetMap still gets its row,
-                    // just without TransducerId and ReceiverSetId.
-                    bool savedToDb = _transReceiverSetMap.TryGetValue((LegacyTransducerType)j, out TransducerReceiverSetIdPair pair);
 
                     //save Linearity result for TDH-permanent, left side
                     if (j < calData.Linearity.Length && calData.Linearity[j].Frequency > 0f)
@@ -52,66 +54,56 @@
                         // Reaching here requires a Frequency above 0f. A side with Frequency 0
                         // skips both the row and the status update below, so its status byte keeps
                         // its prior value.
-                        item = AddLinearityResults(calData, j, TestSide.Left);
-                        if (item != null)
-                        {
-                            item.TestSuiteResult = tsr;
-                            item.TestSuiteResultId = tsr.Id;
-                            item.TransducerType = transducerType;
-                            item.SideTested = (int?)TestSide.Left;
-                            item.CreatedOn = date;
-                            item.LastModified = date;
-                            if (savedToDb)
-                            {
-                                item.TransducerId = pair.transducerId;
-                                item.ReceiverSetId = pair.receiverSetId;
-                            }
-                            db.LinearityResults.Add(item);
+                        SaveLinearitySide(db, tsr, calData, j, TestSide.Left, date, ref testSelected);
 
-                            //set test-selected flag if result is NOT subject to criteria.
-                            SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
-                        }
-
-                        // Failed ORs in 0x06, passed ORs in 0x05, and any other status clears the
-                        // low byte only.
-                        testResults[testSelectedIdx, transducerType] =
-                            ((int)LegacyTestStatus.TestFailed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x06 :
-                            ((int)LegacyTestStatus.TestPassed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x05 :
-                            testResults[testSelectedIdx, transducerType] & ~0xFF; //do Not Test or Error
+                        // The status is recorded even if the side's data was rejected.
+                        testResults[testSelectedIdx, transducerType] = MergeLinearityStatus(
+                            testResults[testSelectedIdx, transducerType], (LegacyTestStatus)calData.TestResults[idx], TestSide.Left);
                     }
 
                     //save Linearity result for TDH-permanent, right side
                     if (j < calData.LinearityR.Length && calData.LinearityR[j].Frequency > 0f)
                     {
-                        item = AddLinearityResults(calData, j, TestSide.Right);
-                        if (item != null)
-                        {
-                            item.TestSuiteResult = tsr;
-                            item.TestSuiteResultId = tsr.Id;
-                            item.TransducerType = transducerType;
-                            item.SideTested = (int?)TestSide.Right;
-                            item.CreatedOn = date;
-                            item.LastModified = date;
-                            if (savedToDb)
-                            {
-                                item.TransducerId = pair.transducerId;
-                                item.ReceiverSetId = pair.receiverSetId;
-                            }
-                            db.LinearityResults.Add(item);
-
-                            //set test-selected flag if result is NOT subject to criteria.
-                            SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
-                        }
+                        SaveLinearitySide(db, tsr, calData, j, TestSide.Right, date, ref testSelected);
 
                         // The right side uses the second byte: a failed right and a passed left,
                         // starting from 0, give 0x0605.
-                        testResults[testSelectedIdx, transducerType] =
-                            ((int)LegacyTestStatus.TestFailed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x0600 :
-                            ((int)LegacyTestStatus.TestPassed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x0500 :
-                            testResults[testSelectedIdx, transducerType] & ~0xFF00; //do Not Test or Error
+                        testResults[testSelectedIdx, transducerType] = MergeLinearityStatus(
+                            testResults[testSelectedIdx, transducerType], (LegacyTestStatus)calData.TestResults[idx], TestSide.Right);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds the row for one side of a legacy transducer to db. A side whose data is rejected
+        /// gets no row and does not set the test-selected flag.
+        /// </summary>
+        private void SaveLinearitySide(AudCalContext db, TestSuiteResult tsr, CalData calData, int trans, TestSide side, long date, ref int[] testSelected)
+        {
+            LinearityResult item = AddLinearityResults(calData, trans, side);
+            if (item == null)
+            {
+                return;
+            }
+
+            int transducerType = _transTypeMap[trans];
+            item.TestSuiteResult = tsr;
+            item.TestSuiteResultId = tsr.Id;
+            item.TransducerType = transducerType;
+            item.SideTested = (int?)side;
+            item.CreatedOn = date;
+            item.LastModified = date;
+            // A legacy transducer missing from _transReceiverSetMap still gets its row, just
+            // without TransducerId and ReceiverSetId.
+            if (_transReceiverSetMap.TryGetValue((LegacyTransducerType)trans, out TransducerReceiverSetIdPair pair))
+            {
+                item.TransducerId = pair.transducerId;
+                item.ReceiverSetId = pair.receiverSetId;
+            }
+            db.LinearityResults.Add(item);
+
+            //set test-selected flag if result is NOT subject to criteria.
+            SetTestSelected(transducerType, (int)TestType.Linearity, ref testSelected);
         }
         /// <summary>
         /// Any side other than Left reads LinearityR, so only Left and Right are meaningful here.
@@ -160,5 +152,27 @@
 
             return valid;
         }
+        /// <summary>
+        /// Returns current with the status byte of the given side replaced; the other side's byte
+        /// is left as it is.
+        /// </summary>
+        private static int MergeLinearityStatus(int current, LegacyTestStatus status, TestSide side)
+        {
+            int shift = (side == TestSide.Left) ? 0 : 8;
+            int code = 0; //do Not Test or Error
+
+            if (status == LegacyTestStatus.TestFailed)
+            {
+                code = LinearityFailedCode;
+            }
+            else if (status == LegacyTestStatus.TestPassed)
+            {
+                // A pass does not undo a failure already held for this side.
+                bool failedBefore = ((current >> shift) & 0xFF) == LinearityFailedCode;
+                code = failedBefore ? LinearityFailedCode : LinearityPassedCode;
+            }
+
+            return (current & ~(0xFF << shift)) | (code << shift);
+        }
     }
 }
